Several screens ask the server for something and then expect a single reply, but a handler can only be registered until somebody unregisters it, and a reply that never comes goes unnoticed. Let a screen wait for just the next pack of a code, with a time limit in milliseconds. The handler should be gone once that pack is handed over. If the limit passes first, it should be gone too and the screen should be told, on the main thread. Asking again with the same handler should restart the wait, not double it, and UnRegisterEvent should cancel it silently. Existing registrations must behave as before.

Today a registration in NetEventManager has only one way to end: someone calls UnRegisterEvent with the same code and an equal delegate, and `mHandlers[type] = calls - call` takes it out of the chain. Notify looks up the chain for the pack's code and invokes it, and nothing there distinguishes a screen that listens permanently from one that asked a question and wants one answer. Dispatch drains the queue and returns, so the class has no notion of time at all.

That suits notices the server pushes on its own. It suits request and reply badly, and codes such as SUB_GP_TICKET_GIVE, which UI_Ex_Amount both registers and unregisters, look like the second sort. Such a screen has to remember to unregister, and if the reply is lost nothing here ever runs to say so. Any timer for that has to be built per screen, away from the one place that knows whether the pack has arrived.

I want a second way of registering, RegisterOnce, taking the code, the handler, a limit in milliseconds and a call to make when the limit passes. The handler still goes through RegisterEvent into the same chain as everyone else. I considered a separate table of one-time handlers that Notify calls after the ordinary ones, but the class comment promises registration order, and a second table would break that promise for any code that has both sorts. So the chain stays the only thing that is invoked, and a small list, mWaits, records which of its members are temporary and since when.

In Notify the waits for the code end before the chain is called, not after. Delegates are immutable, so the local `calls` still holds the temporary handler when UnRegisterEvent stores a shorter chain in mHandlers. Ending first matters when a handler reacts to its reply by asking again: its new wait is recorded after the old one is gone, so it survives. Ending afterwards would sweep away the fresh wait along with the old one.

Take a chain for one code holding A, registered permanently, and then B, which wants one reply. At present both have to be registered the same way, so two packs of that code give A, B, A, B unless B's owner steps in between them. With B waiting through RegisterOnce, the first pack gives A, B and the second gives only A. A sees exactly what it saw before, and B keeps its place after A.

Time is checked in Dispatch, which MainEntrace calls and which the class comment describes as running once a frame, so the timeout call runs on the main thread without a timer of its own. The check comes after the queue is drained. If a long frame lets the limit pass while the reply is already queued, the reply wins, which is what a screen would want. With a start of 1000 and a limit of 5000, a tick of 5999 leaves the wait alone and a tick of 6000 ends it, since the comparison is `>=`.

I use Environment.TickCount because it does not follow changes to the wall clock. It is an int and wraps, but I compare the difference and not an absolute deadline, so the wrap does no harm: a start of 2147483600 and a later reading of -2147483600 differ by 96 in int arithmetic, which is the true elapsed time. A stored end time compared directly would misfire around that point.

A button pressed twice is the obvious trap. Two equal delegates in the chain would make one reply run the handler twice. RegisterOnce therefore checks whether that handler already waits for that code and, if so, ends the earlier wait first; its timeout call is dropped and the clock starts afresh. This also keeps each pair of code and handler unique in mWaits, so looking a wait up by that pair always finds the right one. It tests only for a wait, so a permanent registration of the same method is not stripped out.

UnRegisterEvent has to drop the wait as well as the chain member. Otherwise a closed screen would still receive its timeout call. Cancelling is silent by design. For handlers registered in the ordinary way the lookup finds nothing and the existing subtraction runs as it does now, so current callers see no difference. Where a method is registered both permanently and for one reply, one call takes away one registration together with the wait, and the permanent one remains.

The timeout call may itself register or cancel waits, so the loop in Dispatch walks backwards and rechecks the index against the count. A retry lands at the end of the list and, in the ordinary case, is not looked at again in the same pass; even a limit of zero cannot trap the loop, because the index only falls. When several waits expire in one frame, the newest is told first. An exception from a timeout call leaves Dispatch just as one from a queued call does, with the wait already ended. If an earlier handler throws in Notify, a later waiting handler loses both its reply and its timeout, which I accept as the price of ending waits first.

Tests should pin down that a second pack does not reach a waiting handler, that order is kept beside a permanent handler, and that a handler can wait again from inside its own reply. They should also check that a limit of zero with no reply queued gives exactly one timeout call on the next Dispatch, that a queued reply beats that same limit, and that neither UnRegisterEvent nor a repeated request leaves a stray timeout behind.

@@ -6,7 +6,9 @@
 /// Hands server messages to the game on the main thread. Network threads queue what they receive
 /// (Post, PostCall); MainEntrace calls Dispatch once a frame. A lobby (plaza) pack goes
 /// first to GlobalHandler, a room pack first to the handler its connection was opened with, and
-/// then both to the handlers registered for the code, in registration order.
+/// then both to the handlers registered for the code, in registration order. A handler that waits
+/// for a single reply (RegisterOnce) is removed when that pack is handed over, or by Dispatch
+/// when its time is up.
 /// </summary>
 public static class NetEventManager
 {
@@ -17,6 +19,19 @@
 
     static Dictionary<NetCmdType, VoidCall<NetCmdType, NetCmdPack>> mHandlers = new Dictionary<NetCmdType, VoidCall<NetCmdType, NetCmdPack>>();
     static ConcurrentQueue<Action> mQueue = new ConcurrentQueue<Action>();
+    static List<OnceWait> mWaits = new List<OnceWait>();
+
+    /// <summary>
+    /// A registration that ends with the next pack of its code, or when its time is up.
+    /// </summary>
+    class OnceWait
+    {
+        public NetCmdType type;
+        public VoidCall<NetCmdType, NetCmdPack> call;
+        public Action timeout;
+        public int start;
+        public int limit;
+    }
 
     public static void RegisterEvent(NetCmdType type, VoidCall<NetCmdType, NetCmdPack> call)
     {
@@ -26,11 +41,37 @@
     }
 
     /// <summary>
+    /// Main thread: registers a handler for the next pack of the code only. If none is handed over
+    /// within limit milliseconds the handler is removed and timeout (may be null) is called. A
+    /// handler that already waits for the code starts its wait anew.
+    /// </summary>
+    public static void RegisterOnce(NetCmdType type, VoidCall<NetCmdType, NetCmdPack> call, int limit, Action timeout)
+    {
+        if (FindWait(type, call) >= 0)
+        {
+            UnRegisterEvent(type, call);
+        }
+        RegisterEvent(type, call);
+        mWaits.Add(new OnceWait { type = type, call = call, timeout = timeout, start = Environment.TickCount, limit = limit });
+    }
+
+    static int FindWait(NetCmdType type, VoidCall<NetCmdType, NetCmdPack> call)
+    {
+        return mWaits.FindIndex(w => w.type == type && w.call == call);
+    }
+
+    /// <summary>
     /// Removes a handler; a new delegate of the same method and target removes the registered one.
+    /// If the handler waits for a single reply, the wait ends without its timeout call.
     /// </summary>
     public static void UnRegisterEvent(NetCmdType type, VoidCall<NetCmdType, NetCmdPack> call)
     {
         VoidCall<NetCmdType, NetCmdPack> calls;
+        int wait = FindWait(type, call);
+        if (wait >= 0)
+        {
+            mWaits.RemoveAt(wait);
+        }
         if (mHandlers.TryGetValue(type, out calls))
         {
             mHandlers[type] = calls - call;
@@ -80,7 +121,8 @@
     }
 
     /// <summary>
-    /// Runs on the main thread: hands over everything queued so far.
+    /// Runs on the main thread: hands over everything queued so far, then ends the waits whose
+    /// time is up.
     /// </summary>
     public static void Dispatch()
     {
@@ -88,6 +130,21 @@
         while (mQueue.TryDequeue(out call))
         {
             call();
+        }
+
+        int now = Environment.TickCount;
+        for (int i = mWaits.Count - 1; i >= 0; --i)
+        {
+            // a timeout call may itself register or remove waits
+            if (i < mWaits.Count && now - mWaits[i].start >= mWaits[i].limit)
+            {
+                OnceWait wait = mWaits[i];
+                UnRegisterEvent(wait.type, wait.call);
+                if (wait.timeout != null)
+                {
+                    wait.timeout();
+                }
+            }
         }
     }
 
@@ -100,6 +157,14 @@
         VoidCall<NetCmdType, NetCmdPack> calls;
         if (mHandlers.TryGetValue(type, out calls) && calls != null)
         {
+            // waits end before the call (calls still holds them), so a handler may wait again
+            for (int i = mWaits.Count - 1; i >= 0; --i)
+            {
+                if (mWaits[i].type == type)
+                {
+                    UnRegisterEvent(type, mWaits[i].call);
+                }
+            }
             calls(type, pack);
         }
     }
